After an area edit, the wall check never runs, even with the automatic check switched on. The issue list from the previous version also stays on screen over a plan that has changed. When the automatic check after a new plan fails or runs out of time, the only message is the error. The plan was in fact saved, but the user is not told so, and no drawer opens. Edits also stop on fewer kinds of failure than generation does. Both flows should check, report and recover the same way, and a failed check should never hide a plan that was already saved.

GenerateAsync and AdjustAsync each claim the cancellation source, call a Gemini endpoint and save the result as a new version. They then show the humanized view. Only GenerateAsync does anything about walls afterwards. It clears `issues`, resets `checkedOnce` and redraws before saving. If `autoCheck` is ticked, it then awaits `FloorPlanAnalysis.CheckAsync` inside the same try block as the render. AdjustAsync does none of this. It assigns the merged image to `result`, saves and shows it, and `issues` and `checkedOnce` still describe the version before the edit. DrawIssues is probably drawing markers for walls that may no longer be where they were.

The second weakness is where the check sits. In GenerateAsync it shares the outer try with the render. When CheckAsync throws, whether from an HttpRequestException, a JsonException or the eight-minute token running out, control jumps to the catch. That catch overwrites the status with the bare message or with `Loc.TempoExcedido`. By then `SaveResult` has already written the new plan and `Show(humanized: true)` has displayed it. The user sees a plan and an error, with nothing saying the plan was kept. The `ShowSection` call after the check is skipped, so no drawer opens either.

The third weakness is the two exception filters. GenerateAsync catches JsonException and KeyNotFoundException; AdjustAsync does not. Both call a Gemini client, and the edit answer is presumably parsed the same way as the render answer. A malformed edit response would then escape the async lambda bound to `adjustButton.Click`. The finally block still releases `cancellation`, but the exception goes to the dispatcher unhandled instead of ending up in `status`.

Here is an example under the present lines. Generate with the check ticked, and CheckAsync fails with an HttpRequestException whose message is "Response status code does not indicate success: 503". Today the status reads exactly that message, the plan is saved and visible, and no drawer opens. Under the new lines the status reads "The plan is saved, but the wall check did not finish: " followed by the same message. `issues` stays empty and `ShowSection` opens the adjust drawer, because `issues.Count` is 0.

The fix I want is one place that runs the check on the current version and deals with its own failures. That is a private `CheckCurrentAsync(string key, CancellationToken token)` returning whether the check completed. It sets the "Checking that every wall is in place…" status and awaits CheckAsync. On success it draws the issues, sets `checkedOnce` and writes the same two status texts GenerateAsync uses today, moved over unchanged. On a failure it keeps `issues` empty, leaves `checkedOnce` false, redraws, and prefixes the reason with a sentence saying the plan is saved. The reason is the same text the outer catch would have shown. Only a completed check leads the caller to open the issues drawer.

I considered keeping the check in the outer try and adding a flag that the catch inspects. The catch would then have to tell a render failure from a check failure and decide about ShowSection, which mixes two outcomes in one handler. A nested try around just the await keeps the render's error path exactly as it is today. A failure in the render still shows only its own message, and nothing was saved before it.

The check needs `capture` and `result`. In GenerateAsync both are guaranteed non-null at that point. AdjustAsync only guards `result`, so the helper returns false without touching the status when either field is null. An edit made without a capture then keeps `Loc.FeitoAjusteForaCorte` as its status, as it does now. Reading the fields after a null test also lets the compiler's flow analysis accept them as non-null for the CheckAsync call.

To make the two flows agree, I add two small static and instance helpers. `IsRequestFailure` holds the wider filter that GenerateAsync already uses, including JsonException and KeyNotFoundException. `FailureText` holds the rule that an OperationCanceledException reads as `Loc.PedidoCancelado` only when `userCancelled` is set, and as `Loc.TempoExcedido` otherwise. Both catches and the check's own catch use them. GenerateAsync keeps its behaviour. AdjustAsync now also reports JSON and missing-key failures in the status instead of letting them escape. A caller would notice this, so it belongs in the task.

Cancellation during the check needs some thought. The token is the same one that covered the render, so the cancel button, or the limit running out mid-check, throws inside CheckAsync. That is now caught inside the helper. The status becomes "The plan is saved, but the wall check did not finish: " plus the cancelled or timeout text. The outer finally still clears `cancellation` and calls UpdateState, because the helper returns normally. The comment that promises the eight-minute limit covers the render and the check stays true, and I extend the matching comment in AdjustAsync to say the limit covers the edit and its check.

In AdjustAsync the stale issues are cleared whether or not the toggle is on. After `result` is replaced, `issues` becomes empty, `checkedOnce` becomes false and DrawIssues runs, all before SaveResult, in the same order GenerateAsync uses. `labels` stays as it is. Room names are likely still right after a local edit, and nothing in the present lines suggests an edit invalidates them. With the toggle on and a completed check that finds something, AdjustAsync opens SectionCheck. Otherwise it leaves the drawer where it is, since the user is already in the adjust drawer.

In GenerateAsync, ShowSection now runs after a failed check too. The condition `issues.Count > 0 ? SectionCheck : SectionAdjust` picks the adjust drawer, because the helper leaves the list empty on failure. I reword its comment to say so. The file's header comment also has to change. It claims only generation checks straight away and that the two flows share only the messages. Both statements become false.

A second example, for an edit. Suppose the previous version had three issues and the user edits a corner with the toggle on and a capture present. Today the three old markers stay, `checkedOnce` stays true and the status reads `Loc.FeitoAjusteForaCorte`. Under the new lines the markers are cleared before saving, the check runs on the merged image, and the status becomes either `Loc.TudoEmPlanta` or the count sentence. If the count is nonzero, the check drawer opens. With the toggle off, the markers are still cleared and the status stays `Loc.FeitoAjusteForaCorte`.

Tests here are UI-bound, but a few things should be pinned down. A check that throws must leave `result` and the saved version intact, leave `issues` empty and `checkedOnce` false, and still let the drawer logic run. An edit must always drop the previous issues. An edit whose client call throws JsonException must end with its message in `status` and `cancellation` back to null. A user cancel during the check must mention that the plan is saved, while a cancel during the render must not.

Nothing about the requests themselves changes. The arguments to RenderPlanAsync and EditPlanAsync, the placement note, the size selection and the merge are untouched. Version names passed to SaveResult stay as they are, and the public click wiring keeps calling the same two private methods.

@@ -3,8 +3,11 @@
  * the host's finishes and the extra instructions for a whole new plan, saves it as a version and,
  * with the wall check toggle on, checks it straight away. AdjustAsync lets the user pick an area
  * of the current plan, sends only that area, grown to a render format, with the instruction, and
- * merges the answer back. Both claim cancellation for their run, share the cancel and timeout
- * messages, and clear it in finally so UpdateState re-enables the panel.
+ * merges the answer back; the merged version drops the old issues and, with the toggle on and a
+ * capture to compare against, is checked the same way. A check that fails keeps the new version
+ * and only reports why it stopped. Both claim cancellation for their run, share the failure
+ * filter and the cancel and timeout messages, and clear it in finally so UpdateState re-enables
+ * the panel.
  */
 using System.IO;
 using System.Net.Http;
@@ -64,30 +67,18 @@
             status.Text = Loc.FeitoVerEDesenhar;
             Show(humanized: true);
 
-            // The automatic check shares the same token and time limit as the render.
+            // The automatic check shares the same token and time limit as the render; its own
+            // failures are reported inside it and leave the saved plan in place.
             if (autoCheck.IsChecked == true)
-            {
-                status.Text = Loc.Choose(Loc.En, "Checking that every wall is in place…", "Conferindo se cada parede está no lugar…");
-                issues = await FloorPlanAnalysis.CheckAsync(key, capture, result, sheet.Text, cts.Token);
-                DrawIssues();
-                checkedOnce = true;
-                status.Text = issues.Count == 0
-                    ? Loc.TudoEmPlanta
-                    : Loc.Choose(Loc.En, $"{issues.Count} issue(s): fix each one below — [ Add ] puts the wall on the drawing, Gemini repairs any wall that sits in the wrong place — or accept.",
-                        $"{issues.Count} itens: corrija cada um abaixo — [ Paredes ] bota a parede no desenho, o Gemini conserta as que estão no lugar errado — ou aceite.");
-            }
-
-            // Opens the issues drawer when there is something to fix, otherwise the adjust drawer
-            // as the next likely step.
+                await CheckCurrentAsync(key, cts.Token);
+
+            // Opens the issues drawer when the check found something to fix, otherwise the adjust
+            // drawer as the next likely step, also after a check that did not finish.
             ShowSection(issues.Count > 0 ? SectionCheck : SectionAdjust);
         }
-        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or HttpRequestException or IOException or UnauthorizedAccessException or OperationCanceledException or JsonException or KeyNotFoundException)
-        {
-            // A cancel reads as cancelled only if the user pressed the button; any other
-            // OperationCanceledException here is the time limit running out.
-            status.Text = ex is OperationCanceledException
-                ? userCancelled ? Loc.PedidoCancelado : Loc.TempoExcedido
-                : ex.Message;
+        catch (Exception ex) when (IsRequestFailure(ex))
+        {
+            status.Text = FailureText(ex);
         }
         finally
         {
@@ -126,6 +117,7 @@
         if (picked is null)
             return;
 
+        // As in GenerateAsync, the eight-minute limit covers the edit and the optional check.
         using CancellationTokenSource cts = new(TimeSpan.FromMinutes(8));
         cancellation = cts;
         UpdateState();
@@ -162,15 +154,23 @@
             // The answer is merged over the photo using the selection with its bounds moved to the
             // sent region, and the result becomes a new version.
             result = WithExactWalls(LocalPhotoEdit.Merge(photo, picked with { Bounds = region }, Decode(patch.Image)));
+            // The issues found on the previous version point at walls that may have moved, so
+            // they are dropped before the new version is saved.
+            issues = [];
+            checkedOnce = false;
+            DrawIssues();
             SaveResult($"{Loc.Choose(Loc.En, "Edit", "Edição")}: {instruction}");
             status.Text = Loc.FeitoAjusteForaCorte;
             Show(humanized: true);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or HttpRequestException or IOException or UnauthorizedAccessException or OperationCanceledException)
-        {
-            status.Text = ex is OperationCanceledException
-                ? userCancelled ? Loc.PedidoCancelado : Loc.TempoExcedido
-                : ex.Message;
+
+            // With the toggle on, the edited version is checked under the same token and time
+            // limit, and the issues drawer opens when there is something to fix.
+            if (autoCheck.IsChecked == true && await CheckCurrentAsync(key, cts.Token) && issues.Count > 0)
+                ShowSection(SectionCheck);
+        }
+        catch (Exception ex) when (IsRequestFailure(ex))
+        {
+            status.Text = FailureText(ex);
         }
         finally
         {
@@ -178,4 +178,51 @@
             UpdateState();
         }
     }
+
+    // Runs the wall check on the current version and reports the outcome. A failure here never
+    // undoes the render or edit that came before it: the new version stays saved and shown, the
+    // issue list stays empty and the status says why the check did not finish. Returns whether
+    // the check completed; without a capture or a result there is nothing to compare and nothing
+    // changes.
+    private async Task<bool> CheckCurrentAsync(string key, CancellationToken token)
+    {
+        if (capture is null || result is null)
+            return false;
+
+        status.Text = Loc.Choose(Loc.En, "Checking that every wall is in place…", "Conferindo se cada parede está no lugar…");
+        try
+        {
+            issues = await FloorPlanAnalysis.CheckAsync(key, capture, result, sheet.Text, token);
+        }
+        catch (Exception ex) when (IsRequestFailure(ex))
+        {
+            issues = [];
+            checkedOnce = false;
+            DrawIssues();
+            string reason = FailureText(ex);
+            status.Text = Loc.Choose(Loc.En, $"The plan is saved, but the wall check did not finish: {reason}",
+                $"A planta foi salva, mas a conferência das paredes não terminou: {reason}");
+            return false;
+        }
+
+        DrawIssues();
+        checkedOnce = true;
+        status.Text = issues.Count == 0
+            ? Loc.TudoEmPlanta
+            : Loc.Choose(Loc.En, $"{issues.Count} issue(s): fix each one below — [ Add ] puts the wall on the drawing, Gemini repairs any wall that sits in the wrong place — or accept.",
+                $"{issues.Count} itens: corrija cada um abaixo — [ Paredes ] bota a parede no desenho, o Gemini conserta as que estão no lugar errado — ou aceite.");
+        return true;
+    }
+
+    // The failures a request can end in: network and file errors, bad or unexpected answers, and
+    // cancellation by the button or the time limit.
+    private static bool IsRequestFailure(Exception ex) =>
+        ex is InvalidOperationException or ArgumentException or HttpRequestException or IOException or UnauthorizedAccessException or OperationCanceledException or JsonException or KeyNotFoundException;
+
+    // A cancel reads as cancelled only if the user pressed the button; any other
+    // OperationCanceledException is the time limit running out.
+    private string FailureText(Exception ex) =>
+        ex is OperationCanceledException
+            ? userCancelled ? Loc.PedidoCancelado : Loc.TempoExcedido
+            : ex.Message;
 }
